The series property output is hard to check or extend. Which keys are written, which are left out and which default each one gets can only be learned from a run of 39 nearly identical calls. The three closing boolean entries get their keys by bumping one byte of a hand-built array, and are spelled out twice. The reading side uses bare numeric masks for the same property ids.

Please restructure this so that the key range, its exceptions and the defaults can each be read in one spot. The bytes produced must stay exactly the same for every input.

The series stream is a flat sequence: keys 384 to 423 without 413, each with its stored bytes or a default, followed by three boolean entries. Today that rule exists only as the sum of its calls. There are 39 of them, and the facts that matter are buried in the run: 413 is simply absent between 412 and 414, keys 390 to 392 sit inside an if, and 407 goes through WriteKeyedEntry while its neighbours go through WriteIntEntry.

The defaults have the same problem. Of the 38 calls that pass one, 25 pass 0, so the 13 that differ are easy to miss. Keys 385 and 387 get 0x00ffffff, 386 and 388 get 0x10000, 389, 416 and 420 get 0x20000000, and six keys from 414 upwards get -1. A wrong default in the middle of that run looks like every other line.

WriteHeaderBlock is awkward in another way. It builds the key as the bytes 187 and 1, adds 2 to the first byte, then increments it, and the reader has to work out that this means 443, 445 and 446. It also does so twice, once for the case without key 447 and once with it. The comment above it exists mostly to undo that arithmetic for the reader.

My approach is to state the rule as a loop over the key range, with the exceptions tested inside it and the non-zero defaults in a switch. The order written today is strictly ascending, so a counting loop reproduces it without a separate order list. Named constants carry the range ends, the skipped key, the group limits and the prefixed key, so the loop reads like the sentence that describes it.

The obvious alternative is a static table of key and default pairs. I decide against it because it keeps 38 or 39 rows, most of them zero, which is the present problem in a different shape. It would also still need markers for the group and for the length prefix. Besides, the class has a static constructor in another part, and constants plus a switch leave its type initialisation alone, while a static array would add to it.

The group needs care. The present test is whether key 390 has a stored value: if it does, none of 390, 391 and 392 is written, even when the latter two are stored. If it does not, 390 is written as 0, and 391 and 392 are written with their stored bytes or 0. I keep exactly that. The lookup happens once before the loop, and nothing in the loop changes the table, so the answer is the same for all three keys.

Key 407 keeps its own path through WriteKeyedEntry, which writes a length and then the data, or a zero length when nothing is stored. Every other key keeps going through WriteIntEntry, which writes stored bytes at their full length without a prefix. I am not adding prefixes for other long values, because whatever consumes these arrays probably depends on the present layout.

For the boolean entries, the two branches collapse once the absent case is given a bit value. Bit 16 drives 443, bit 4 drives 445 and bit 2 drives 446, so 20 yields true, true, false, which is what the branch without key 447 writes now. With that default in place, one set of three writes covers both cases. The flags are still converted before anything of this block goes to the stream, so an array too short for the conversion fails at the same point as before.

I do not route these three through WriteIntEntry, although it looks tempting. That method prefers a stored value under the key it is given, while the present header code never looks up 443, 445 or 446 in the table. A property set that happens to store key 443 would then produce different bytes. A small helper that takes only the key and the boolean avoids the trap.

With nothing stored at all, the present code writes 39 entries of 8 bytes, counting 407 as a key and a zero length, and then 24 bytes for the booleans, 336 in total. The loop visits 40 keys, skips 413 and writes the same 39 entries, and the header adds the same 24 bytes. With a 4-byte value stored only under 390, three entries disappear in both versions and the total is 312.

With key 447 holding 18, the present code writes 443 as 1, 445 as 0 and 446 as 1. The new code tests the same bits of 18 and gives the same three values. The keys now come from BitConverter instead of hand-set bytes. On a little-endian machine 443 still becomes 187, 1, 0, 0, and the other entries in this stream already get their keys that way.

On the reading side, ParseRecordTable strips the id with a bare 16383 in two places and tests 32768 once. I compute the key once per definition and use it in both branches, with names for the mask and the bit. An id of 0x8197 still maps to 407 with a byte count, and 0x0197 still maps to 407 with a direct value. A repeated key still throws from Hashtable.Add; I leave that alone, since choosing which value should win is a separate decision.

The signatures of WriteSeriesRecords, WriteHeaderBlock and ParseRecordTable stay as they are, because they are internal and may be called from elsewhere. The rest of the program, as far as I know it, constructs this class through its constructors and calls members such as RefreshCaches and ResolveBinding, and none of that is affected. The comments describing the key arithmetic and the "given default" have to change too, or they would describe code that no longer exists.

A test should pin the complete byte output rather than the structure. I would compare arrays for an empty property set, for one with 390 stored together with 391, for one with 391 stored alone, for 407 with a value longer than four bytes, and for key 447 holding 0, 18 and 20. A further case with a stored 443 should show that it is still ignored. Capturing the expected arrays before touching the code gives the strongest check, since the whole point is that not one byte moves.

@@ -5,8 +5,8 @@
  * dimensions record. It also stores the extra cell entries in m_cellEntries, which the value
  * passes started by WriteValueSets use for rows beyond the worksheet's own. The static helpers
  * build standalone byte arrays for fonts and for text, data and series combinations. Series
- * properties are parsed into a key-to-bytes table and re-emitted in a fixed key order with
- * defaults.
+ * properties are parsed into a key-to-bytes table and re-emitted in ascending key order. The
+ * series constants name the key range and its exceptions, and GetSeriesDefault holds the defaults.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,24 @@
     internal bool isBodyOpen;
     private int m_sheetIndex;
     private Workbook2 m_workbook;
+
+    // The series property stream runs from the first to the last key in ascending order and leaves
+    // out the skipped key.
+    private const int FirstSeriesKey = 384;
+    private const int LastSeriesKey = 423;
+    private const int SkippedSeriesKey = 413;
+    // The keys of this group are written only when the first of them has no stored value.
+    private const int FirstSeriesGroupKey = 390;
+    private const int LastSeriesGroupKey = 392;
+    // The one series key written with a length prefix, since its stored value can have any size.
+    private const int PrefixedSeriesKey = 407;
+    // Key of the bits behind the three header entries, and the bits used when it is absent.
+    private const int HeaderFlagsKey = 447;
+    private const int DefaultHeaderFlags = 20;
+    // A property id holds its key in the low 14 bits. The complex bit marks a value that is a byte
+    // count for data stored after the definition table.
+    private const int PropertyKeyMask = 0x3fff;
+    private const int ComplexPropertyBit = 0x8000;
 
     /// <summary>
     /// Returns a buffer of 32 bytes plus two bytes per name character, with the name copied in as
@@ -182,8 +200,9 @@
 
     /// <summary>
     /// Gathers the series record bytes followed by each chunk's bytes so that complex property data
-    /// can run across chunk boundaries. It then writes keys 384 to 423, skipping 413, each with its
-    /// stored value or the given default, and finally the three header entries.
+    /// can run across chunk boundaries. It then writes the series keys in ascending order, each
+    /// with its stored value or the default from GetSeriesDefault, and finally the three header
+    /// entries.
     /// </summary>
     internal static void WriteSeriesRecords(SeriesRecord series, MemoryStream stream)
     {
@@ -197,94 +216,37 @@
             }
         }
         Hashtable ht = ParseRecordTable(chunks);
-        WriteIntEntry(stream, ht, 384, 0);
-        WriteIntEntry(stream, ht, 385, 0x00ffffff);
-        WriteIntEntry(stream, ht, 386, 0x10000);
-        WriteIntEntry(stream, ht, 387, 0x00ffffff);
-        WriteIntEntry(stream, ht, 388, 0x10000);
-        WriteIntEntry(stream, ht, 389, 0x20000000);
-        // Keys 390, 391 and 392 are written as defaults only when 390 is absent. When 390 is
-        // present, none of the three is written, even if 391 or 392 are stored.
-        if (ht[390] == null)
-        {
-            WriteIntEntry(stream, ht, 390, 0);
-            WriteIntEntry(stream, ht, 391, 0);
-            WriteIntEntry(stream, ht, 392, 0);
-        }
-        WriteIntEntry(stream, ht, 393, 0);
-        WriteIntEntry(stream, ht, 394, 0);
-        WriteIntEntry(stream, ht, 395, 0);
-        WriteIntEntry(stream, ht, 396, 0);
-        WriteIntEntry(stream, ht, 397, 0);
-        WriteIntEntry(stream, ht, 398, 0);
-        WriteIntEntry(stream, ht, 399, 0);
-        WriteIntEntry(stream, ht, 400, 0);
-        WriteIntEntry(stream, ht, 401, 0);
-        WriteIntEntry(stream, ht, 402, 0);
-        WriteIntEntry(stream, ht, 403, 0);
-        WriteIntEntry(stream, ht, 404, 0);
-        WriteIntEntry(stream, ht, 405, 0);
-        WriteIntEntry(stream, ht, 406, 0);
-        // Key 407 is the one entry in this sequence written with a length prefix, since its stored
-        // value can have any size.
-        WriteKeyedEntry(stream, ht, 407);
-        WriteIntEntry(stream, ht, 408, 0);
-        WriteIntEntry(stream, ht, 409, 0);
-        WriteIntEntry(stream, ht, 410, 0);
-        WriteIntEntry(stream, ht, 411, 0);
-        WriteIntEntry(stream, ht, 412, 0);
-        WriteIntEntry(stream, ht, 414, -1);
-        WriteIntEntry(stream, ht, 415, -1);
-        WriteIntEntry(stream, ht, 416, 0x20000000);
-        WriteIntEntry(stream, ht, 417, 0);
-        WriteIntEntry(stream, ht, 418, -1);
-        WriteIntEntry(stream, ht, 419, -1);
-        WriteIntEntry(stream, ht, 420, 0x20000000);
-        WriteIntEntry(stream, ht, 421, 0);
-        WriteIntEntry(stream, ht, 422, -1);
-        WriteIntEntry(stream, ht, 423, -1);
+        // When 390 is stored, none of 390, 391 and 392 is written, even if 391 or 392 are stored.
+        bool omitsGroup = ht[FirstSeriesGroupKey] != null;
+        for (int key = FirstSeriesKey; key <= LastSeriesKey; key++)
+        {
+            if (key == SkippedSeriesKey
+                || (omitsGroup && key >= FirstSeriesGroupKey && key <= LastSeriesGroupKey))
+            {
+                continue;
+            }
+            if (key == PrefixedSeriesKey)
+            {
+                WriteKeyedEntry(stream, ht, key);
+                continue;
+            }
+            WriteIntEntry(stream, ht, key, GetSeriesDefault(key));
+        }
         WriteHeaderBlock(stream, ht);
     }
 
     /// <summary>
-    /// The key bytes 187, 1, 0, 0 read as little-endian 443. Adding 2 gives 445 and the later
-    /// increment gives 446, so three boolean entries are written as 4-byte 1 or 0 values. Without
-    /// key 447 they are true, true, false. With it, bit 16 drives 443, bit 4 drives 445 and bit 2
-    /// drives 446; bits = 20 therefore gives true, true, false, the same as the default.
+    /// Writes the three boolean entries 443, 445 and 446. Bit 16 of the flags stored under key 447
+    /// drives 443, bit 4 drives 445 and bit 2 drives 446. Without key 447 the default bits apply,
+    /// which give true, true, false.
     /// </summary>
     internal static void WriteHeaderBlock(MemoryStream stream, Hashtable table)
     {
-        byte[] flags = (byte[])table[447];
-        byte[] trueValue = new byte[4];
-        trueValue[0] = 1;
-        byte[] falseValue = new byte[4];
-        byte[] key = new byte[4];
-        key[0] = 187;
-        key[1] = 1;
-        if (flags == null)
-        {
-            stream.Write(key, 0, 4);
-            stream.Write(trueValue, 0, trueValue.Length);
-            key[0] = (byte)(key[0] + 2);
-            stream.Write(key, 0, 4);
-            stream.Write(trueValue, 0, trueValue.Length);
-            key[0]++;
-            stream.Write(key, 0, 4);
-            stream.Write(falseValue, 0, falseValue.Length);
-            return;
-        }
-        int bits = BitConverter.ToInt32(flags, 0);
-        stream.Write(key, 0, 4);
-        byte[] value = (bits & 16) != 0 ? trueValue : falseValue;
-        stream.Write(value, 0, value.Length);
-        key[0] = (byte)(key[0] + 2);
-        stream.Write(key, 0, 4);
-        value = (bits & 4) != 0 ? trueValue : falseValue;
-        stream.Write(value, 0, value.Length);
-        key[0]++;
-        stream.Write(key, 0, 4);
-        value = (bits & 2) != 0 ? trueValue : falseValue;
-        stream.Write(value, 0, value.Length);
+        byte[] flags = (byte[])table[HeaderFlagsKey];
+        int bits = flags == null ? DefaultHeaderFlags : BitConverter.ToInt32(flags, 0);
+        WriteFlagEntry(stream, 443, (bits & 16) != 0);
+        WriteFlagEntry(stream, 445, (bits & 4) != 0);
+        WriteFlagEntry(stream, 446, (bits & 2) != 0);
     }
 
     /// <summary>
@@ -300,6 +262,16 @@
         }
         stream.Write(BitConverter.GetBytes(key), 0, 4);
         stream.Write(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Writes the 4-byte key and then a 4-byte 1 or 0. Unlike WriteIntEntry it never looks for a
+    /// stored value under the key.
+    /// </summary>
+    private static void WriteFlagEntry(MemoryStream stream, int key, bool value)
+    {
+        stream.Write(BitConverter.GetBytes(key), 0, 4);
+        stream.Write(BitConverter.GetBytes(value ? 1 : 0), 0, 4);
     }
 
     /// <summary>
@@ -317,6 +289,36 @@
         }
         stream.Write(BitConverter.GetBytes(value.Length), 0, 4);
         stream.Write(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Returns the value written for a series key that has nothing stored. Keys not listed here
+    /// default to 0.
+    /// </summary>
+    private static int GetSeriesDefault(int key)
+    {
+        switch (key)
+        {
+            case 385:
+            case 387:
+                return 0x00ffffff;
+            case 386:
+            case 388:
+                return 0x10000;
+            case 389:
+            case 416:
+            case 420:
+                return 0x20000000;
+            case 414:
+            case 415:
+            case 418:
+            case 419:
+            case 422:
+            case 423:
+                return -1;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -341,18 +343,19 @@
         {
             int index = BitConverter.ToUInt16(record, i);
             int size = BitConverter.ToInt32(record, i + 2);
+            // Keys keep only the low 14 bits, so id 0x8197 and id 0x0197 both map to 407.
+            int key = index & PropertyKeyMask;
 
             // Without bit 0x8000 the 4 value bytes are stored directly. With it, the value is a
             // byte count, and that many bytes are pulled from position j via
             // CellFormat9.CopyChunk, which returns the next position and chunk index so that data
             // can continue into later chunks.
-            if ((index & 32768) == 0)
+            if ((index & ComplexPropertyBit) == 0)
             {
                 byte[] value = new byte[4];
                 Array.Copy(record, i + 2, value, 0, 4);
-                // Keys keep only the low 14 bits, so id 0x8197 and id 0x0197 both map to 407.
                 // Hashtable.Add throws ArgumentException if a key repeats.
-                hashtable.Add(index & 16383, value);
+                hashtable.Add(key, value);
             }
             else if (size != 0)
             {
@@ -360,7 +363,7 @@
                 int[] position = CellFormat9.CopyChunk(recBytes, j, chunks, f);
                 j = position[0];
                 f = position[1];
-                hashtable.Add(index & 16383, recBytes);
+                hashtable.Add(key, recBytes);
             }
 
             i = i + 6;
